The write checks for functions 5 and 6 spell out every request twice, once as the frame sent and once as the expected echo. The two copies can drift apart unnoticed. Each echoed write should be stated once, so the echo check cannot compare mismatched bytes.

In the test that runs functions one to six in both framings, each write is checked with an Assert.Equal of the form Frame(ascii, bytes) against Ask(slave, ascii, bytes), with the same byte list typed out twice. For the coil write that is ID, 5, 0, 11, 0xFF, 0 on both sides. For the register write it is ID, 6, 0x0F, 0xFF, 0x12, 0x34 on both sides. The comment above these lines already states the rule being tested: writes echo the request. The code restates that rule by copying the bytes rather than expressing it.

The copying is a real weakness. Suppose someone later changes the address in the request of the register write, say to 0x0F, 0xFE, and forgets the expected side. The test then fails on a mismatch that has nothing to do with the slave. The opposite slip is worse. If both sides are edited but only one to the intended value, the test still checks an echo, just not of the write the following GetDataRow assertion expects.

I want a small static helper next to Frame and Ask. It takes the slave, the mode and the request bytes once. It asserts that the reply equals the framed request. Frame already wraps the bytes in the CRC or the LRC and colon and CRLF of the chosen mode, and Ask frames the same bytes before sending. An echoing slave must therefore return exactly Frame(ascii, request). For ID, 5, 0, 10, 0, 0 in RTU, the expected value is still the six bytes plus their CRC, as it is today. It is just computed from a single list.

I prefer a dedicated helper to a local lambda or a loop over a table of writes. Each write is followed by its own GetDataRow check on a different row, and those checks should stay right after the write they verify. The helper changes no expectation. The three echoes still compare full frames, and the coil and register assertions in between stay where they are. Nothing else calls these writes, so the rest of the file and the other tests are untouched.

@@ -40,6 +40,15 @@
             return slave.HandleRequest(Frame(ascii, request));
         }
 
+        /// <summary>
+        /// Sends a write and checks that the reply is the request itself, framed the same way, as
+        /// functions 5 and 6 require.
+        /// </summary>
+        static void AssertEchoed(ModbusSlave slave, bool ascii, params byte[] request)
+        {
+            Assert.Equal(Frame(ascii, request), Ask(slave, ascii, request));
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void AnswersFunctionsOneToSixFromItsTableAndWritesChangeIt(bool ascii)
         {
@@ -55,11 +64,11 @@
 
             // Writes echo the request: 0xFF00 turns a coil on, 0x0000 turns it off, and address
             // 0x0FFF is the last row, 4095.
-            Assert.Equal(Frame(ascii, ID, 5, 0, 11, 0xFF, 0), Ask(slave, ascii, ID, 5, 0, 11, 0xFF, 0));
+            AssertEchoed(slave, ascii, ID, 5, 0, 11, 0xFF, 0);
             Assert.True(slave.GetDataRow(11).coil);
-            Assert.Equal(Frame(ascii, ID, 5, 0, 10, 0, 0), Ask(slave, ascii, ID, 5, 0, 10, 0, 0));
+            AssertEchoed(slave, ascii, ID, 5, 0, 10, 0, 0);
             Assert.False(slave.GetDataRow(10).coil);
-            Assert.Equal(Frame(ascii, ID, 6, 0x0F, 0xFF, 0x12, 0x34), Ask(slave, ascii, ID, 6, 0x0F, 0xFF, 0x12, 0x34));
+            AssertEchoed(slave, ascii, ID, 6, 0x0F, 0xFF, 0x12, 0x34);
             Assert.Equal(0x1234, slave.GetDataRow(4095).hr);
             Assert.Null(slave.LastStatus);
         }
